A resource building's own output in the summary can be off by a unit or more after the production buffs are applied, because of rounding. It should be the exact buffed amount with any fraction dropped, so players see figures that match the configured numbers.

The present code stores the configured output in brief.m_self_production, multiplies it by 1 + basic_bonus / 10000.0f, keeps the product in the float temp_bonus and casts that to int. Both inputs are whole numbers, but the factor often has no exact float form, and the cast drops everything after the point. A product that lands a hair under a whole number therefore loses a full unit. A float also cannot hold every integer above 16777216, so large outputs drift even without a buff.

Take an output of 700 with a combined buff of 3000. The right answer is 910, but in single precision the factor becomes about 1.29999995, the product about 909.99994, and the cast gives 909. A runtime that carries extra precision may still reach 910, so the figure can even depend on the platform. An output of 20000001 with no buff becomes 20000000. With whole-number arithmetic these give 910 and 20000001.

I want to multiply by 10000 plus the buff first and divide by 10000 last, all in long. Rounding the float product to nearest would repair 909, but it would also turn genuine fractions upward, and the cast shows that fractions are meant to be dropped. Switching to double would shrink the error without removing the reliance on an inexact factor. The long matters because an int product would overflow at quite ordinary outputs; two int-sized operands fit in it comfortably. I keep the configured value in a local int until the scaling is done, so the brief only receives the finished number.

Integer division truncates toward zero just as the cast does, so a negative combined buff keeps its direction of rounding, and level 0 still yields 0. Some figures go down by one: 9999 with a buff of 1 is exactly 9999.9999, which float rounds to 10000 and the new arithmetic reports as 9999. ResourceBuildCtl calls GetResourceBuildingBrief with a function type and a level, and that call stays as it is. A test should pin 700 with 3000, 20000001 with 0, 9999 with 1, and a plain case such as 1000 with 2500 giving 1250.

@@ -76,16 +76,15 @@
 					break;
 				}
 				
-				brief.m_self_production = 0;
+				int self_production = 0;
 				if (level > 0)
 				{
-					brief.m_self_production = (int)building_json["b"]["b0"][level - 1][production_basic.ToString()][1].l;
+					self_production = (int)building_json["b"]["b0"][level - 1][production_basic.ToString()][1].l;
 				}
 				
 				// 修正产量
 				int basic_bonus = BuffModel.GetTotalBuff(production_bonus_type, true) + BuffModel.GetTotalBuff((int)BUFF_TYPE.ALL_PRODUCTION_BONUS, true);
-				float temp_bonus = brief.m_self_production * (1 + basic_bonus / 10000.0f);
-				brief.m_self_production = (int)temp_bonus;
+				brief.m_self_production = ApplyProductionBonus(self_production, basic_bonus);
 				
 				brief.m_total_bonus = BuffModel.GetTotalBuff(production_enhence, true) / 100.0f;
 			}
@@ -93,6 +92,18 @@
 		
 		return brief;
 	}
+	
+	/// <summary>
+	/// Scales a production by a bonus given in units of 1/10000. Works in whole numbers so that
+	/// float rounding cannot shift the result; any fraction is dropped.
+	/// </summary>
+	private static int ApplyProductionBonus (int production, int bonus)
+	{
+		const long BONUS_UNIT = 10000;
+		long scaled = production * (BONUS_UNIT + bonus);
+		
+		return (int)(scaled / BONUS_UNIT);
+	}
 	#endregion
 	#endregion
 }
